The resource test is meant to prove that each listed format string uses the arguments its callers pass, but it only looks for the last one. A three-argument text that drops the middle value still passes, and the user would see a message with that value silently gone. The check also ends at the first bad entry, and a broken or missing text surfaces as a bare exception that does not name the key. The test should require every argument, and one run should name every faulty key with what is wrong and, where there is one, its text.

The third check in this test formats each entry of FormatArgumentCounts with arg0 up to the count minus one, then asserts that the result contains the text of the highest argument only. That covers a text with no placeholder when one is expected, and a text that stops short of the last index. It says nothing about the indexes below the last one, so for any entry with a count of two or more the table promises more than the assertion proves.

UpdatingPatch shows the gap, since the worked case in the comment gives it count 3. Suppose its text were "Updating {0} of {2}". Under the present lines the result is "Updating arg0 of arg2", which contains arg2, so the assertion holds and the dropped {1} goes unnoticed. string.Format never complains about an argument it is not asked to print, so nothing at run time would catch it either. With the new lines the same text yields "UpdatingPatch does not use {1}: Updating {0} of {2}" and the test fails.

The second weakness is how failures come out. The assertion sits inside the loop, so the first bad entry hides the rest. The missing-text check just above does the opposite: it builds a complete list and asserts once on the joined names. Someone who reworks several messages together wants the same from the format check, so I gather the faults over the whole table and assert after the loop.

The third weakness is the exceptions. If UpdatingPatch read "{0} {1} {3}", string.Format would throw FormatException at present, and the failure would carry neither the key nor the text, only a complaint about an index. A key with no text reaches string.Format as null through the null-forgiving read and throws ArgumentNullException, again without the key. With the new lines the first case becomes "UpdatingPatch is malformed or asks for more than 3 arguments: {0} {1} {3}" and the second becomes the key followed by "has no text". Both are still failures; they just say where to look.

I considered parsing the placeholders out of the text with a regular expression and comparing the indexes with the range. That would be a second reading of the format syntax, and it would have to get doubled braces, alignment and format specifiers right by itself. Letting string.Format do the work and looking for marker arguments in its output is what the loop already does, and it agrees with the runtime by construction. A doubled-brace {{0}} comes out as the literal {0}, not as a marker, so it correctly counts as unused. A specifier such as {0:0.0} is ignored for a string argument, so the marker still appears.

Looking for every marker instead of the last brings one small trap. With plain names, arg1 is also found inside arg10, so a dropped argument could be masked if an entry ever had more than ten. I wrap the marker in brackets, as [arg1], which ends that overlap at no cost. A real message is very unlikely to contain such a token by itself.

The judgement for a single text goes into a private helper that returns null when the text is sound and a description otherwise. The loop then stays as short as it was, and the try block covers only the string.Format call. I catch FormatException alone, because it is the one failure that means the text is wrong; anything else should still surface as itself. That exception covers both an index that is too high and an unbalanced brace, so the wording names both possibilities instead of guessing.

An empty text needs no special case. It formats to an empty string, no marker is found, and every placeholder is reported as unused. A text that uses an argument twice is fine, as it is now, and so is one that uses its arguments in a different order, which a reworded sentence may well need.

No check gets looser. The highest argument is still required, too many placeholders still fail, and a missing text still fails. What does get stricter is the lower indexes, and that could expose a current text that skips one on purpose. I still have to check this against the neutral resources. If one turns up, either the text has lost a value or the caller passes one it does not need, and both deserve a decision instead of a silent pass.

The surrounding comments have to move along with this. The file header and the class summary describe what the second table proves, the comment on the table itself should tell whoever adds an entry that each argument must appear, and the method summary should say that bad keys are gathered within a check. The order of the three checks and the rule that the first failing one stops the test remain, so a missing resource is still reported before anything else.

@@ -1,7 +1,8 @@
 /*
  * Checks the launcher's string resources from the code's side. Every key the code reads, whether
  * through a generated property or by string literal, must have text in the neutral resources.
- * Every listed format string must use the number of arguments its callers pass. The two static
+ * Every listed format string must use each argument its callers pass and ask for no further one,
+ * and one run names all the format strings that do not. The two static
  * tables are kept by hand, so a new literal key or a changed argument count must also be entered
  * here for the test to cover it.
  */
@@ -16,7 +17,8 @@
 /// LiteralKeys covers keys without a generated property, which reflection cannot find.
 /// FormatArgumentCounts maps a key to how many arguments it is formatted with. A key can be in both
 /// tables, as BackupDamagedFromFormat is: the first table proves the text exists, and the second
-/// proves its placeholders. Both tables are only read, never changed.
+/// proves that its placeholders cover every argument, not only the last. Both tables are only read,
+/// never changed.
 /// </summary>
 public class ResourcesTests
 {
@@ -144,7 +146,8 @@
         "UpdateServiceUnreachable", "UpdateServiceUnreachableDetails"
     };
 
-    // Format keys and the number of arguments their callers pass to string.Format.
+    // Format keys and the number of arguments their callers pass to string.Format. The text must
+    // use each of them, so an argument that no text needs should not be passed or counted.
     private static readonly Dictionary<string, int> FormatArgumentCounts = new()
     {
         ["CountdownText"] = 1, ["PromoValueText"] = 1, ["DownloadingPercentage"] = 1, ["ProgressPercent"] = 1,
@@ -173,7 +176,8 @@
     /// <summary>
     /// Runs three checks in order: the embedded resource exists, no key is empty, and each format
     /// string takes its arguments. The first failing check stops the test, so a missing resource is
-    /// reported as such rather than as a list of every key.
+    /// reported as such rather than as a list of every key. Within the second and the third check all
+    /// bad keys are gathered first, so one run names every one of them.
     /// </summary>
     [Fact]
     public void EveryKeyTheCodeReads_HasEnglishText()
@@ -206,22 +210,50 @@
         // those two are empty.
         Assert.True(missing.Count == 0, "Keys without text: " + string.Join(", ", missing));
 
-        // Each entry is formatted with the strings arg0 up to arg(count-1). Worked case:
-        // UpdatingPatch has count 3, so the arguments are arg0, arg1 and arg2, and its text must
-        // contain {2}.
+        // Worked case: UpdatingPatch has count 3, so its text must contain {0}, {1} and {2}, and
+        // no higher index. As with the missing keys above, the assertion waits for the full list.
+        var formatFaults = new List<string>();
         foreach (var (key, count) in FormatArgumentCounts)
         {
-            // Because of the null-forgiving read, a missing key reaches string.Format as null,
-            // which throws ArgumentNullException and fails the test at that point.
-            var format = Resources.ResourceManager.GetString(key, CultureInfo.InvariantCulture)!;
-            // A text with a placeholder index at or above the count, such as {3} for
-            // UpdatingPatch, makes string.Format throw FormatException. So too many placeholders
-            // fail here.
-            var formatted = string.Format(format, Enumerable.Range(0, count).Select(i => (object)("arg" + i)).ToArray());
-            // Too few placeholders fail here: if the highest index, count minus one, is unused,
-            // its argument text is missing from the result. For count 1 the text must contain {0},
-            // so a plain message with no placeholder fails.
-            Assert.True(formatted.Contains("arg" + (count - 1)), key + " does not use all " + count + " arguments: " + format);
-        }
+            var fault = DescribeFormatFault(Resources.ResourceManager.GetString(key, CultureInfo.InvariantCulture), count);
+            if (fault != null)
+            {
+                formatFaults.Add(key + " " + fault);
+            }
+        }
+        Assert.True(formatFaults.Count == 0, "Faulty format strings: " + string.Join("; ", formatFaults));
+    }
+
+    /// <summary>
+    /// Formats the text with count marker arguments and returns what is wrong with it, worded to
+    /// follow the key, or null when the text uses every argument and asks for no further one.
+    /// </summary>
+    private static string? DescribeFormatFault(string? format, int count)
+    {
+        // The brackets keep the marker of argument 1 from being found inside that of argument 10.
+        static string Marker(int index) => "[arg" + index + "]";
+
+        if (format is null)
+        {
+            return "has no text";
+        }
+
+        string formatted;
+        try
+        {
+            formatted = string.Format(format, Enumerable.Range(0, count).Select(i => (object)Marker(i)).ToArray());
+        }
+        catch (FormatException)
+        {
+            // Thrown for an index at or above the count and for unbalanced braces alike.
+            return "is malformed or asks for more than " + count + " arguments: " + format;
+        }
+
+        // string.Format ignores arguments without a placeholder, so each marker is looked for.
+        var unused = Enumerable.Range(0, count)
+            .Where(i => !formatted.Contains(Marker(i)))
+            .Select(i => "{" + i + "}")
+            .ToList();
+        return unused.Count == 0 ? null : "does not use " + string.Join(", ", unused) + ": " + format;
     }
 }
